When the token login to DCenter fails, the log rarely says why. A result of 0 from the service passes in silence, an empty token goes out unremarked, and a logged exception does not say which part of the login it interrupted. Make each of these cases recognisable in the log, without ever writing the token itself, and keep the returned values and the sending as they are.

ApplySendUserTokenLoginDcenter returns 0 for two quite different reasons. Either something throws inside the try block and the catch logs the exception, or SendRequestImmediately itself returns 0, which the comment in the method says is what the service gives when no session is open. The second case leaves no trace here, because the result goes straight back to the caller. The exception case is logged, but only as the bare exception, so the reader has to work out from it whether the token was being read, encoded or sent.

There is a third quiet case. An empty token encodes without complaint to zero bytes and the request is sent as usual. The server probably rejects it, but at that distance the cause is hard to connect to the token. I want an entry for it and nothing more: refusing to send would change behaviour, and that is a separate decision.

I keep a short description of the current step in a local variable and mention it in the catch, after the original exception has been logged exactly as today. Wrapping the original in a new exception would need only one entry, but I have not confirmed that the logger prints inner exceptions, and losing the original stack trace would be a step backwards. Three separate try blocks would also tell the steps apart, at the cost of a much longer method. The only logger method I know from this code is TFDebugLog.Exception, so a small private helper gives it a fresh exception carrying the command and the detail. That exception is never thrown and so has no stack trace; how the logger renders such an entry still has to be checked.

Some concrete inputs: with an empty token and a service that answers 7, the present code returns 7 and logs nothing; afterwards it still returns 7, with one entry about the empty token. If the service answers 0 for a normal token, the caller gets 0 both before and after, but now there is an entry saying so. With a null token, GetBytes throws ArgumentNullException, which is logged and turned into 0 today; that stays, followed by an entry naming the encoding step. For this reason the empty check comes after the encoding, since reading Length on null first would replace that exception with a different one. An empty token combined with a 0 result gives two entries, which is right, as they are two separate facts.

The token must never reach the log, so the messages contain only fixed text and the command. Callers hold this object through IDCenterRequestWrapper, and a private static helper leaves that contract alone. If some caller retries while no session is open, the 0 entry repeats on every attempt, which I accept because each one is a login that did not go out. A test with a fake service should pin down the returned value and the entries for each case, that an empty token is still sent, and that no entry contains the token.

@@ -47,17 +47,31 @@
         {
             // On success this returns whatever the service returns. Any exception while reading
             // the token, encoding it or sending is logged, and 0 is returned instead. That is the
-            // same value the service gives when no session is open.
+            // same value the service gives when no session is open, so that case gets its own log
+            // entry to tell the two apart.
+            string step = "reading the user token";
             try
             {
                 string userToken = GlobalUserBaseInfo.GetInstance().GetGGToken();
+                step = "encoding the user token";
                 GG_UserTokenLoginDcenterRequest msg = new GG_UserTokenLoginDcenterRequest();
                 msg.userToken = System.Text.Encoding.Default.GetBytes(userToken);
-                return _dcService.SendRequestImmediately(GG_EnumHallCmd.GG_CMD_USER_TOKEN_LOGIN_DCENTER, msg);
+                if (userToken.Length == 0)
+                {
+                    LogTokenLoginProblem("the user token is empty, sending the request anyway");
+                }
+                step = "sending the request";
+                uint result = _dcService.SendRequestImmediately(GG_EnumHallCmd.GG_CMD_USER_TOKEN_LOGIN_DCENTER, msg);
+                if (result == 0)
+                {
+                    LogTokenLoginProblem("the service returned 0, as it does when no session is open");
+                }
+                return result;
             }
             catch (System.Exception ex)
             {
                 Gaple.TFDebugLog.Exception(ex);
+                LogTokenLoginProblem("the exception above was raised while " + step);
             }
             return 0;
         }
@@ -116,5 +130,15 @@
             request.roomId = roomId;
             _dcService.SendRequest(GG_EnumHallCmd.GG_CMD_SEARCH_ROOM, request);
         }
+
+        /// <summary>
+        /// Logs one problem of the token login together with its hall command. The exception is
+        /// only handed to the log, never thrown. Keep the token itself out of the detail text.
+        /// </summary>
+        private static void LogTokenLoginProblem(string detail)
+        {
+            Gaple.TFDebugLog.Exception(new System.Exception(
+                "Token login " + GG_EnumHallCmd.GG_CMD_USER_TOKEN_LOGIN_DCENTER + ": " + detail));
+        }
     }
 }
